A page opened in one language and posted back after the user has switched language, for instance in a second tab, is read with the number and date formats of the new language. "1,5" typed on a comma-decimal page can silently become 15, and day and month can swap. A form should be read in the formats it was written in, and keep showing them, until the page is opened anew or the page itself changes culture. The user's newly chosen language must still be what the session and settings remember. Where both languages agree, nothing should change.

The master page already treats view state as the place where a page remembers facts about the moment it was sent out: the postback check compares the token and the user name kept there with those of the current request. The language of the page is not among those facts. Nothing the page carries says which culture its numbers and dates were written in, and Page_PreRender, the last convenient moment to note it, has an empty body.

The culture in force on a postback is therefore simply the thread culture of that request. Page_Load copies CultureInfo.CurrentCulture.Name into the session and the settings, and its own comment says that this is the culture chosen at the start of the request. That is right for remembering a preference, but a poor guide to text that was typed into a form rendered earlier, possibly under another preference.

Take a form opened under da-DK, where the user types 1,5 into an amount box. In another tab the user switches to en-US and then posts the first form. Today the click handler runs under en-US, where the comma is a group separator, so a plain decimal.Parse accepts the text and returns 15. No exception is raised. With the form's culture put back first, the same call returns 1.5.

Dates go wrong in the same quiet way. 03-04-2024 is the third of April under da-DK, while en-US reads it as the fourth of March. Both are valid dates, so ordinary validation has nothing to object to. That silence is what makes the problem worth solving centrally instead of hoping that each page notices.

The shared master is the right home for it. BasePage and AdminBasePage both assign this master, so pages built on either get the behaviour without any work of their own. Having each page parse with an explicit culture would need the same missing fact in every handler, and one forgotten handler would bring the misreading back.

I record the culture name in view state at Page_PreRender rather than when the page is first loaded. By then the page's load code and event handlers have run, so the name stored is the culture actually in force as the form is about to be written. I store it on every request, not only the first. If a handler deliberately changes the thread culture and refills its boxes, the next postback follows that new culture instead of clinging to the old one.

Restoring belongs in the PreLoad handler, after the token comparison has passed. View state is available there, and the page's load code and click handlers have not run yet, so they all see the right formats. Doing it in Page_Load would be too late for the page's own Load handler, since the page raises its Load event before its master does. A request that fails the token check still throws exactly where it does now, before any culture is touched.

Only CurrentCulture is switched; CurrentUICulture stays as it is. Resource texts that follow the UI culture can thus appear in the new language while the amounts keep their old format. I considered switching back before rendering so that everything would look new, but a text box keeps the string the user posted. The box would still say 1,5 on a page now marked as en-US, and the following postback would misread it. Keeping the format for the life of the page is the consistent choice.

The price is that a postback which itself brings a new language still answers with the old number and date formats, unless the page sets the thread culture on its own. Opening the page again gives the new formats. That is a visible difference, and I accept it because the alternative is a form whose contents and declared culture disagree.

Once the thread culture can be the form's, Page_Load must not keep copying it blindly. In the example it would write da-DK over the en-US the user has just chosen, undoing the switch in both the session and the settings. So the culture found at PreLoad is held in a field, and GetChosenLanguage returns its name while the form culture is in force. In every other case it returns the current culture's name, which is what is saved today, including when a page's load code has picked a different culture itself.

The form culture is meant for the page and not for whatever runs afterwards in the same request. I put the chosen culture back when the page unloads, after rendering is finished. The same test guards this step: if the page has moved to a third culture in the meantime, that decision is left alone rather than overwritten.

Two cases need no switch at all. If the stored name equals the current one, ApplyFormCulture returns at once and both fields stay null. If there is no stored name, as with a page already open in a browser when this goes live, the request is read in its own culture just as now. I compare with null only, because the invariant culture has an empty name and that is a legitimate value to restore.

CultureInfo.GetCultureInfo gives the standard culture for a name, so number formats customised by hand on a culture object would not come back on a mismatched postback. I also assume that assigning settings.LanguageSetting does not itself alter the thread culture; it probably just holds the value, but that still has to be checked, since handlers run after it.

A test should open a page under da-DK, post 1,5 back under en-US, and pin down that the handler reads 1.5 while the session and settings hold en-US. A second postback of the same page should still read da-DK formats, and a fresh GET should show en-US ones. It is also worth pinning that a postback in an unchanged language saves the same name as before, that a culture set by a handler is the one used on the next postback, and that the thread is back on en-US after unload.

@@ -7,6 +7,7 @@
 using RENBEBEX.PrinoNex.Models.Models;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,14 @@
 
 
         protected UserPrincipalities UserPrincipalities { get; set; }
+
+        // View state key for the name of the culture the form on the page is written in
+        private const string FormLanguageKey = "__FormLanguage";
+
+        // Both are set only when a postback comes from a form written in another culture than the
+        // one chosen for the request.
+        private CultureInfo _chosenCulture;
+        private CultureInfo _formCulture;
 
         #region Anti-XRF Token
         // The code below helps to protect against XSRF attacks
@@ -64,8 +73,10 @@
             }
 
             // Validation is hooked to PreLoad because view state has been restored by then and
-            // page events have not yet run.
+            // page events have not yet run. The culture of the form is put back there for the
+            // same reason, and is dropped again when the page unloads.
             Page.PreLoad += master_Page_PreLoad;
+            Page.Unload += master_Page_Unload;
         }
 
         private void master_Page_PreLoad(object sender, EventArgs e)
@@ -89,6 +100,60 @@
                 {
                     throw new InvalidOperationException("Validation of Anti-XSRF token failed.");
                 }
+
+                // From here on the page reads the posted values
+                ApplyFormCulture();
+            }
+        }
+
+        #endregion
+
+        #region Form language
+
+        /// <summary>
+        /// Switches the thread to the culture the posted form was written in, so numbers and dates
+        /// are read the way the user saw them even if the language was changed in the meantime.
+        /// The UI culture is left alone, so texts still follow the chosen language.
+        /// </summary>
+        private void ApplyFormCulture()
+        {
+            var formLanguage = (string)ViewState[FormLanguageKey];
+
+            // The name is missing for a page that was sent out before it was kept in view state;
+            // such a page is read in the culture of the request.
+            if (formLanguage == null || formLanguage == CultureInfo.CurrentCulture.Name)
+            {
+                return;
+            }
+
+            _chosenCulture = CultureInfo.CurrentCulture;
+            _formCulture = CultureInfo.GetCultureInfo(formLanguage);
+            Thread.CurrentThread.CurrentCulture = _formCulture;
+        }
+
+        /// <summary>
+        /// True while the thread runs in the culture of the form instead of the chosen one. False
+        /// again if the page has set a culture of its own after that.
+        /// </summary>
+        private bool IsFormCultureInForce()
+        {
+            return _formCulture != null && CultureInfo.CurrentCulture.Name == _formCulture.Name;
+        }
+
+        /// <summary>
+        /// The name of the language the user has chosen, whatever culture the form is read in.
+        /// </summary>
+        private string GetChosenLanguage()
+        {
+            return IsFormCultureInForce() ? _chosenCulture.Name : CultureInfo.CurrentCulture.Name;
+        }
+
+        private void master_Page_Unload(object sender, EventArgs e)
+        {
+            // The culture of the form is meant for the page only, not for what runs after it
+            if (IsFormCultureInForce())
+            {
+                Thread.CurrentThread.CurrentCulture = _chosenCulture;
             }
         }
 
@@ -100,12 +165,15 @@
             // to the fact that some controls may have found the language to be continental english when
             // they were created. at this pass we must find the language an correct control
 
-            // We use the current culture because we want the language set rather than the browser language.
-            Session["SelectedLanguage"] = CultureInfo.CurrentCulture.Name;
-            settings.LanguageSetting = CultureInfo.CurrentCulture.Name;
-
-            // The culture saved here is the thread culture chosen at the start of the request, so
-            // the settings cookie follows it.
+            // We use the chosen language because we want the language set rather than the browser language.
+            // On a postback the thread culture can be the one the form was written in, and that one
+            // must not replace the user's choice.
+            var chosenLanguage = GetChosenLanguage();
+            Session["SelectedLanguage"] = chosenLanguage;
+            settings.LanguageSetting = chosenLanguage;
+
+            // The language saved here is the one chosen for the request, so the settings cookie
+            // follows the user's choice and not the form.
             settings.SaveCookieIfChanged();
 
             if (!Request.IsSecureConnection)
@@ -131,6 +199,9 @@
 
         private void Page_PreRender(Object sender, EventArgs e)
         {
+            // Load and click handlers have run by now, so this is the culture the form is written
+            // in. It is stored on postbacks too, because a handler may have changed the culture.
+            ViewState[FormLanguageKey] = CultureInfo.CurrentCulture.Name;
         }
     }
 }
